Awaiting `ShowAsync` on the toast view model does not always come back. If a second toast is shown while the first is still open, the first caller waits forever. If the view model was given a close callback, the caller is never answered at all. A second toast can also be closed almost at once by the first one's countdown.

Every accepted `ShowAsync` call should finish: true when its own toast is dismissed, false when a later `ShowAsync` call replaces it first. A toast should stay up for its own duration unless dismissed by hand. The close callback must keep running on dismissal, before the awaiting caller resumes.

`ShowAsync` puts a fresh `TaskCompletionSource<bool>` in `_TaskCompletionSource` and then awaits that object's task. The field is the only reference `Dismiss` has to it. When a second call arrives while the first toast is open, the field is overwritten and nothing can complete the first source any more. The first caller is left on a task that never ends, with no exception to hint at why.

A second way to get stuck sits at the end of `Dismiss`. It either calls `_CloseCallback` or completes the source, never both. An instance built with a callback therefore closes its toast properly but leaves anyone awaiting `ShowAsync` hanging. The comments describe this as precedence, but I see no benefit to the caller in it: the callback and the task tell two different parties the same thing, and both can be told.

The third fault is a race between the timer and a new show. `Elapsed` does not dismiss directly; it posts `Dismiss` to the main thread. Stopping or disposing a timer does not withdraw work already posted. If a new `ShowAsync` runs before that work does, it sets `_IsDismissed` back to false, and the old tick then finds a toast it is allowed to close. The flag protects against two dismissals of one show, but it cannot tell one show from another.

Take `ShowAsync("A", 3)` at second 0 and `ShowAsync("B", 5)` at second 2. Today B returns true at about second 7 and A never returns. With the new behaviour A returns false at about second 2, when B takes over, and B still returns true at about second 7. For the race, suppose A's tick is posted at second 3 and B is shown just before the posted work runs. Today B is dismissed at once and its caller gets true after practically no time. Afterwards the late tick is ignored, A gets false, and B runs until about second 8.

I answer a replaced call with false because the result is already a `bool` that so far only ever carries true. Cancelling the earlier task would make callers handle an exception they have no reason to expect, and returning true would claim a dismissal that did not happen. A caller that ignores the result only notices that its await now ends. Queuing toasts one after the other would be a different feature, and it would delay messages that today appear immediately.

Order matters in `ShowAsync`, because completing a source can run the waiting continuation inline. I therefore set up the new show entirely, including its timer, and only then complete the replaced source. If the earlier caller reacts by showing yet another toast, that call finds consistent state and replaces the current one in the normal way. For the same reason the method awaits a local reference: by the time it reaches the await, the field may already belong to another show or be null.

In `Dismiss` I take the source out of the field and clear it before invoking the callback, and complete it afterwards. Should the callback itself start a new toast, the new source stays in the field untouched, and the old caller still gets true, since its toast really was dismissed. Clearing the field also gives it a plain meaning: it holds a source only while a `ShowAsync` call is open, so a later show never tries to answer a call that has already ended.

For the late tick, the timer is the natural identity of a show, since every show creates its own. The handler keeps a local reference and, once on the main thread, dismisses only if that timer is still the one in `_DismissTimer`. A dismissal by hand sets the field to null, so its leftover tick is dropped too. The comparison has to happen inside the posted delegate; done on the pool thread it would leave the same gap open. A show counter would work as well, but it would be one more field to keep in step.

The toast that the program builds with a callback closing its handle behaves as before. That constructor starts through `ShowAutoAsync`, so normally there is no source to complete and only the callback runs. This all assumes `ShowAsync` is called from the main thread, which is probably the case for a view model but still worth checking at the call sites. A duration below 1 second remains invalid, because the timer needs a positive interval, and a callback that throws would still keep the task from completing; I leave both alone.

Tests should pin down that a replaced call yields false while its successor yields true, that an instance with a callback both runs it and completes the awaited task, in that order, and that a callback which opens another toast does not disturb the new call. The late tick needs a controllable main-thread dispatcher to reproduce reliably, so that case may call for a device test or a small seam. Several comments state the old either-or rule between callback and task, and they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * colours, message and duration from the kiosk toast config for the given toast type, and a
  * message or duration passed in takes precedence. Each show starts a one-shot timer that, after
  * DurationInS seconds, runs Dismiss on the main thread. The _IsDismissed flag lets Dismiss act
- * only once per show, and it then calls the close callback if one was given or otherwise completes
- * the task that ShowAsync is awaiting. The show methods read Message and DurationInS, so
+ * only once per show, and it then calls the close callback if one was given and completes the task
+ * that ShowAsync is awaiting, if there is one. A ShowAsync call that replaces an open one ends the
+ * earlier call with false. The show methods read Message and DurationInS, so
  * InitializeFromConfig must run first.
  */
 using Brimera.Objects.Kiosk;
@@ -27,8 +28,8 @@
     /// </summary>
     private System.Timers.Timer? _DismissTimer;
     /// <summary>
-    /// Completed with true by Dismiss, but only when _CloseCallback is null. A new instance is
-    /// created on each ShowAsync call.
+    /// Belongs to the ShowAsync call that is still open, and is null when there is none. Dismiss
+    /// completes it with true, and a later ShowAsync call that replaces it completes it with false.
     /// </summary>
     private TaskCompletionSource<bool>? _TaskCompletionSource;
     /// <summary>
@@ -87,8 +88,7 @@
     }
 
     /// <summary>
-    /// Starts the toast right away and discards ShowAsync's task. Dismiss later completes that task
-    /// because no close callback is set.
+    /// Starts the toast right away and discards ShowAsync's task, which Dismiss later completes.
     /// </summary>
     public KioskToastOverlayViewModel(KioskAppearanceConfig kioskAppearanceConfig, EKioskToastType toastType = EKioskToastType.ProductAdded, string? message = null, int? durationInS = null, ColorPalette? colorPalette = null)
     {
@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// Starts the toast right away with ShowAutoAsync. On dismissal, closeCallback runs instead of
-    /// the task being completed.
+    /// Starts the toast right away with ShowAutoAsync. On dismissal, closeCallback runs. There is
+    /// no task to complete unless ShowAsync is called later on the same instance.
     /// </summary>
     public KioskToastOverlayViewModel(KioskAppearanceConfig kioskAppearanceConfig, EKioskToastType toastType = EKioskToastType.ProductAdded, string? message = null, int? durationInS = null, ColorPalette? colorPalette = null,Action? closeCallback=null)
     {
@@ -151,12 +151,17 @@
 
 
     /// <summary>
-    /// Returns only after Dismiss completes _TaskCompletionSource, which happens when no close
-    /// callback is set.
+    /// Returns true once this toast is dismissed, after the close callback if one is set, or false
+    /// as soon as a later ShowAsync call replaces it.
     /// </summary>
     public async Task<bool> ShowAsync(string message,int durationInS)
     {
-        _TaskCompletionSource = new TaskCompletionSource<bool>();
+        // Not null when an earlier call is still open. It is answered once this show is in place.
+        var replacedSource = _TaskCompletionSource;
+
+        // Awaited through the local, because a later show or Dismiss changes the field.
+        var completionSource = new TaskCompletionSource<bool>();
+        _TaskCompletionSource = completionSource;
         _IsDismissed = false;
 
         // Configurer le message
@@ -166,8 +171,12 @@
         // Démarrer le compte à rebours
         StartDismissTimer(); 
 
-        // Attendre que le toast soit fermé
-        return await _TaskCompletionSource.Task;
+        // The earlier caller may resume inline here and show another toast, so this comes after
+        // the state and the timer of this show are set.
+        replacedSource?.TrySetResult(false);
+
+        // Attendre que le toast soit fermé ou remplacé
+        return await completionSource.Task;
     }
 
     /// <summary>
@@ -200,19 +209,26 @@
         // positive interval, so DurationInS must be at least 1.
         var DurInMs = DurationInS * 1000;
         // With AutoReset off, the timer fires once per show.
-        _DismissTimer = new System.Timers.Timer(DurInMs)
+        var timer = new System.Timers.Timer(DurInMs)
         {
             AutoReset = false
         };
-
-        _DismissTimer.Elapsed += (s, e) =>
+        _DismissTimer = timer;
+
+        timer.Elapsed += (s, e) =>
         {
             // Elapsed is raised on a pool thread, so Dismiss is posted to the main thread because
             // it changes state bound to the view and runs the callback.
-            MainThread.BeginInvokeOnMainThread(() => Dismiss(autoClose: true));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Stopping a timer does not withdraw a tick that is already posted. Such a tick
+                // must not close the toast of a later show, which has its own timer.
+                if (ReferenceEquals(timer, _DismissTimer))
+                    Dismiss(autoClose: true);
+            });
         };
 
-        _DismissTimer.Start();
+        timer.Start();
     }
 
     [RelayCommand]
@@ -232,15 +248,13 @@
             _DismissTimer = null;
         }
 
-        // A close callback takes precedence, so in that case ShowAsync's task is not completed
-        // here.
-        if (_CloseCallback != null)
-        {
-            _CloseCallback();
-        }
-        else
-        {
-            _TaskCompletionSource?.TrySetResult(true);
-        }
+        // Taken out of the field first, so that a toast shown by the callback keeps its own task.
+        var completionSource = _TaskCompletionSource;
+        _TaskCompletionSource = null;
+
+        _CloseCallback?.Invoke();
+
+        // Completed last, so the caller of ShowAsync resumes after the callback has run.
+        completionSource?.TrySetResult(true);
     }
 }
